When converting an agrupaciones alta fails, MsgError gives at most the name of the property that failed, never why, and other errors arrive with their beginning cut off. The 2002 text should also state the underlying cause, so the input can be corrected.

The catch block in EntitiesAutoMapping builds the 2002 text by looking for "Property:" in the exception message and keeping everything from 11 characters past it. For a mapping failure that leaves roughly the property name. The explanation normally sits in an inner exception, which AutoMapper wraps, and nothing here reads it. The same expression also assumes the marker is always present. When it is not, IndexOf returns -1 and the text is taken from index 10, which eats the start of the only explanation there is.

I want the code and the property text to stay at the front exactly as they are, with the reason following them. A small private helper, DescribeMappingError, can do this and keep the catch block to one assignment. It starts from the whole message, narrows it to the property part only if the marker is found, and then appends " | Cause: " and the message of GetBaseException(). I prefer the base exception to InnerException because nested maps can wrap one mapping error in another, and the first inner level might only name another property. Using ex.ToString() would carry everything, but it would bury the useful part under a stack trace.

Take a message ending in "Property:", a carriage return and line feed, then "Modelo", whose innermost exception says "Value not valid". Today the result is "2002 | Exception: Modelo"; it becomes "2002 | Exception: Modelo | Cause: Value not valid". Now take a plain exception saying "Object reference not set to an instance of an object." with no inner one. Today it yields "2002 | Exception: erence not set to an instance of an object."; afterwards the sentence is whole. A message shorter than 10 characters without the marker currently makes Substring throw inside the catch, and that stops too.

When there is no inner exception, GetBaseException returns the same object, so no cause is appended and a text with the marker is unchanged. The offset of 11 stays as it is. Books140Process reads MsgError right after the call and stores it in a string, so it simply receives a longer text; whether anything further on parses or limits that text still has to be checked. Tests should pin down a marker with a nested cause, a marker without one, and a message without the marker.

@@ -9,6 +9,28 @@
 	public static class Agrupaciones_AltaAutomapper
     {
         #region Privates
+        private static string DescribeMappingError(System.Exception ex)
+        {
+            string retVal = ex.Message;
+
+            int markerIndex = ex.Message.IndexOf("Property:");
+            if (markerIndex >= 0)
+            {
+                // The kept text starts 11 characters past the start of "Property:". If the marker
+                // starts at index 30, the text from index 41 on is kept.
+                retVal = ex.Message.Substring(markerIndex + 11);
+            }
+
+            // Nested maps wrap one error in another; the innermost one holds the reason.
+            System.Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                retVal += " | Cause: " + cause.Message;
+            }
+
+            return retVal;
+        }
+
         private static bool InitializeAutomapper()
         {
             bool retVal = false;
@@ -58,9 +80,7 @@
             }
             catch (System.Exception ex)
             {
-                // The kept text starts 11 characters past the start of "Property:". If the marker
-                // starts at index 30, the text from index 41 on is kept.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingError(ex);
             }
 
             return retVal;
